The undo history goes wrong once the user undoes some steps and then draws something new. If everything was undone first, the old undone steps stay in the history as they were. Further undos then toggle them the wrong way and strokes come back that should stay hidden. If only some steps were undone, they are replayed, but an undone erase is repaired a second time instead of being erased again. Undo past a new action should walk back through exactly the states the user saw, for adds, deletes and erases alike.

SCPageTmpData keeps a list of history slots, HisOptIndexs, and a cursor, Index. Each slot refers to a UserActionObj in UserActions. Undo and redo do not rebuild state from scratch. TransformAction applies the entry in a slot relative to the current state. For add and delete entries it flips IsExist on every stroke the entry points to. For modification entries it calls BackAOpt when the step is an undo and FrontAOpt when it is a redo, so pixels are repaired on undo and erased again on redo.

When a new action arrives while some steps are undone, AddOpter copies the slots beyond Index and appends them in reverse order. The new action goes after them. This is the same idea as a linear undo that never throws history away. The copied tail stands for the undos the user performed, so undoing past the new action first reverses those undos and then walks back through the original steps. For add and delete entries this works without extra bookkeeping, because undoing a copy only flips visibility again, and flipping is its own inverse.

The first defect is the guard on that copy: `Index!=-1&& IndexMax> HisOptIndexs[Index]`. The `Index!=-1` part only exists to avoid reading `HisOptIndexs[-1]`. It also means that when every step was undone, nothing is copied at all, even though in that case every slot is an undone step. The new action is then appended straight after the old slots, and later undos walk into slots whose effect is already reversed.

Take a concrete case. A stroke 0 is added (slot 0) and a stroke 1 is added (slot 1). The user undoes twice, so both are hidden and Index is -1. Then stroke 2 is added. Today HisOptIndexs becomes [0, 1, 2]. Undo hides stroke 2, which is correct. The next undo takes slot 1 and flips stroke 1, which makes it visible. The one after that flips stroke 0 to visible as well. The user sees {1} and then {0, 1}, which are states that never existed. The states should have been {} then {0} then {0, 1} then {0} then {}.

The second defect concerns modification entries in the copied tail. A copy of an erase slot represents "the erase was undone", so undoing the copy should erase again and redoing it should repair. TransformAction does not know that a slot is a copy. It sees an UNDO and calls BackAOpt, which repairs pixels that are already repaired. The erase data in DrawObjectEraseData probably keeps its own back and front cursor. A second repair then probably moves that cursor past the step it belongs to, so the stroke's pixels and the history drift apart.

Example: stroke 0 is added (slot 0), and an erase on it is recorded as a MODIFY_DRAW_ELE entry (slot 1). One undo repairs it and leaves Index at 0. Adding stroke 1 copies slot 1, giving [0, 1, 1, 2]. Undo hides stroke 1. The next undo reaches the copy of the erase and today calls BackAOpt again. What the user expects, and what the fixed code does, is FrontAOpt: the erase comes back, because before they undid it the stroke was erased.

Both problems come from the same gap. A slot records which action it refers to, but not in which direction it should replay. I want to track that direction per slot with a list of booleans that runs parallel to HisOptIndexs. A new action's slot gets false. When the undone tail is copied, each copy gets the negation of its source slot's flag. A copy of a copy is then a plain replay again, which keeps repeated undo, draw, undo cycles correct.

I considered marking the direction on UserActionObj itself, but the same action object is referenced from several slots with opposite meanings. A field there cannot say which slot is meant. I also considered dropping the undone steps when everything was undone, since BreakOpt resets IndexMax exactly in that case and might have been meant as a cut. That would make the Index -1 case behave differently from the partial case, which already preserves history. It would also lose the user's ability to get the old strokes back through undo, so preserving is the consistent choice.

The guard becomes `Index < HisOptIndexs.Count - 1` after the existing clamp. For Index of 0 or more this is equivalent to the old comparison. The last slot always holds the most recently added action, whose UserActions position is IndexMax, and every earlier slot holds a smaller position. So `IndexMax > HisOptIndexs[Index]` is true exactly when Index is not the last slot. For Index -1 with a non-empty history the new guard is true, and the whole history is copied from position 0. With an empty history, as after ClearAll, -1 < -1 is false and nothing happens. BreakOpt still runs after the copy and still only touches IndexMax, Index and isFirst, which AddOpter overwrites immediately anyway.

TransformAction gains the flag as a parameter. BackAOpter and FrontAOpter pass `HisOptInverted[Index]` next to `HisOptIndexs[Index]` at all three call sites. For modifications, IsBackOrFront becomes `!isInverted` on undo and `isInverted` on redo, and the existing branch on it chooses BackAOpt or FrontAOpt. The documentation of DrawDataAddDel.IsBackOrFront has to change. It currently says "true for an undo and false for a redo", which would no longer hold for copied slots. It now means "true when the step repairs". Callers probably redraw based on it, and this keeps their redraw consistent with what was done to the pixels. For plain slots the value is unchanged.

AntiOpter gets the same flag. The CtrlAction it computes only survives into Del_Add when GetAntiOptContrls finds no strokes, because otherwise the toggle loop overwrites it. It should still describe the effective action. A redo of a plain slot or an undo of a copied slot repeats the target's CtrlAction. The other two cases take 1 minus it. ClearAll must clear the new list together with HisOptIndexs, or the two would fall out of step and index into each other wrongly.

Edge cases. The first undo after an add uses the isFirst path and reads both lists at `HisOptIndexs.Count - 1`. Both lists always have the same length, because every place that adds to or clears one does the same to the other. Redo through copied slots mirrors undo: redoing the copy of an erase repairs and reports IsBackOrFront true. Strokes whose indexes fall beyond DrawNewDatas are still skipped by GetAntiOptContrls as before. Nothing in the event raising changes: BackEndEvent, MidEvent and ForwordEndEvent fire at the same cursor positions.

A test should pin down the two scenarios above by checking IsExist after each undo. The add, add, undo, undo, add sequence must produce visibilities {}, {0}, {0, 1}, {0}, {} over five further undos. After the last one, BackAOpter must return null and raise BackEndEvent. For the erase scenario, the undo that reaches the copied slot must yield Del_Add 2 with IsBackOrFront false. A test should also undo three times after two adds, draw again twice and undo everything. That checks that copies of copies replay in the original direction and that the list lengths stay equal.

@@ -272,7 +272,9 @@
         public int Del_Add = 0;
         public MODIFYPROP ModifyProp = MODIFYPROP.NONE;
         /// <summary>
-        /// True for an undo of a modification and false for a redo.
+        /// True when a modification step repairs the erased pixels and false when it erases them
+        /// again. A plain undo repairs and a plain redo erases; for a history slot that replays an
+        /// undone step the two are swapped.
         /// </summary>
         public bool IsBackOrFront=false;
         public List<ScDrawData> Controls = new List<ScDrawData>();
@@ -286,6 +288,11 @@
         /// </summary>
         private List<UserActionObj> UserActions { get; } = new List<UserActionObj>();
         private readonly List<int> HisOptIndexs = new List<int>();
+        /// <summary>
+        /// Runs parallel to HisOptIndexs: true marks a slot that replays an undone step, so undoing
+        /// that slot applies the original action again and redoing it takes the action back.
+        /// </summary>
+        private readonly List<bool> HisOptInverted = new List<bool>();
         /// <summary>
         /// Running sequence number for ActionIndexi; ClearAll does not reset it.
         /// </summary>
@@ -319,15 +326,20 @@
                 }
             }
             Index = Math.Min(HisOptIndexs.Count - 1, Index);
-            // When undone steps lie beyond Index, they are appended again in reverse order, so the
+            // When undone steps lie beyond Index, they are appended again in reverse order with
+            // their replay flag flipped, so each copy stands for the undo that was done and the
             // undo and its later redo stay replayable in the history. For example, with Index 2
-            // and 5 slots, slots 3 and 4 are copied and added as 4 then 3.
-            if (Index!=-1&& IndexMax> HisOptIndexs[Index])
-            {
-                List<int> tmpindex = HisOptIndexs.GetRange(Index + 1, HisOptIndexs.Count - 1 - Index);
+            // and 5 slots, slots 3 and 4 are copied and added as 4 then 3. When everything was
+            // undone (Index -1), every slot lies beyond Index and the whole history is copied.
+            if (Index < HisOptIndexs.Count - 1)
+            {
+                int start = Index + 1;
+                List<int> tmpindex = HisOptIndexs.GetRange(start, HisOptIndexs.Count - start);
+                List<bool> tmpinverted = HisOptInverted.GetRange(start, HisOptInverted.Count - start);
                 for (int i = tmpindex.Count -  1; i >= 0; i-- )
                 {
                     HisOptIndexs.Add(tmpindex[i]);
+                    HisOptInverted.Add(!tmpinverted[i]);
                 }
             }
             userAction.CtrlAction = userAction.UAction;
@@ -335,6 +347,7 @@
             lastAction = userAction;
             BreakOpt();
             HisOptIndexs.Add(UserActions.Count - 1);
+            HisOptInverted.Add(false);
             // Index is set one past the end, meaning nothing has been undone since this add.
             IndexMax = UserActions.Count - 1;
             isFirst = true;
@@ -353,7 +366,7 @@
                     {
                         Index = HisOptIndexs.Count - 1;
                     }
-                    TransformAction(userAction, HisOptIndexs[Index], out controlAddDel);
+                    TransformAction(userAction, HisOptIndexs[Index], HisOptInverted[Index], out controlAddDel);
                     isFirst = false;
                     // If this first undo empties the history, MidEvent fires; BackEndEvent fires
                     // only on the next call, which returns null.
@@ -368,7 +381,7 @@
                         return null;
                     }
                     UserActionObj userAction = new UserActionObj(E_UserAction.UNDO, null);
-                    TransformAction(userAction, HisOptIndexs[Index], out controlAddDel);
+                    TransformAction(userAction, HisOptIndexs[Index], HisOptInverted[Index], out controlAddDel);
                     Index--;
                     // When this step reaches the start, the end event fires and the change just
                     // applied is returned.
@@ -399,7 +412,7 @@
                     Index++;
                     DrawDataAddDel controlAddDel = new DrawDataAddDel();
                     UserActionObj userAction = new UserActionObj(E_UserAction.REDO, null);
-                    TransformAction(userAction, HisOptIndexs[Index], out controlAddDel);
+                    TransformAction(userAction, HisOptIndexs[Index], HisOptInverted[Index], out controlAddDel);
                     if (Index < HisOptIndexs.Count - 1)
                         MidEvent?.Invoke(null, null);
                     else
@@ -423,6 +436,7 @@
             // left as they are.
             UserActions.Clear();
             HisOptIndexs.Clear();
+            HisOptInverted.Clear();
             lastAction = null;
             Index = -1;
             IndexMax = -1;
@@ -440,10 +454,12 @@
             isFirst = true;
         }
         //对点到的action进行相对的操作，并且进行记录
-        private void TransformAction(UserActionObj uaction, int PointToIndex, out DrawDataAddDel controlAddDel)
+        private void TransformAction(UserActionObj uaction, int PointToIndex, bool isInverted, out DrawDataAddDel controlAddDel)
         {            
             // Both undo and redo are logged as new actions pointing at the same strokes;
-            // modifications switch pixels and other actions switch visibility.
+            // modifications switch pixels and other actions switch visibility. A slot that
+            // replays an undone step (isInverted) runs the other way: undoing it applies the
+            // original action again and redoing it takes the action back.
             UserActionObj pointToAction = GetIndexiOpt(PointToIndex);
             controlAddDel = new DrawDataAddDel();
             if (pointToAction.ModifyProp != MODIFYPROP.NONE)
@@ -452,11 +468,11 @@
                 controlAddDel.ModifyProp = pointToAction.ModifyProp;
                 if (uaction.UAction == E_UserAction.REDO)
                 {
-                    controlAddDel.IsBackOrFront = false;
+                    controlAddDel.IsBackOrFront = isInverted;
                 }else
                 if (uaction.UAction == E_UserAction.UNDO)
                 {
-                    controlAddDel.IsBackOrFront = true;
+                    controlAddDel.IsBackOrFront = !isInverted;
                 }                
                 // Modifications keep CtrlAction as UNDO or REDO; only the index list and sequence
                 // number are copied.
@@ -479,7 +495,7 @@
                 }
             }else
             {
-                AntiOpter(uaction, pointToAction);
+                AntiOpter(uaction, pointToAction, isInverted);
                 // This value stays only if no stroke is found; otherwise the loop sets it from the
                 // last stroke it toggles.
                 controlAddDel.Del_Add = (int)uaction.CtrlAction;
@@ -503,17 +519,18 @@
             return UserActions[indexi];
         }
         //对UserActionObj进行操作
-        private void AntiOpter(UserActionObj uaction, UserActionObj pointToAction)
-        {
-            // Redo repeats the target's effective action, while undo computes 1 minus its value,
-            // swapping the two actions stored as 0 and 1.
+        private void AntiOpter(UserActionObj uaction, UserActionObj pointToAction, bool isInverted)
+        {
+            // Redo of a plain slot and undo of a replayed slot repeat the target's effective
+            // action, while the other two cases compute 1 minus its value, swapping the two
+            // actions stored as 0 and 1.
             if (uaction.UAction == E_UserAction.REDO)
             {
-                uaction.CtrlAction = pointToAction.CtrlAction;
+                uaction.CtrlAction = isInverted ? (E_UserAction)(1 - (int)pointToAction.CtrlAction) : pointToAction.CtrlAction;
             }else
             if (uaction.UAction == E_UserAction.UNDO)
             {
-                uaction.CtrlAction = (E_UserAction)(1 - (int)pointToAction.CtrlAction);
+                uaction.CtrlAction = isInverted ? pointToAction.CtrlAction : (E_UserAction)(1 - (int)pointToAction.CtrlAction);
             }
             AntiModifyPropsOpter(uaction, pointToAction);
         }
